The tests of the input assistant only ever put one program into the language model. With a single program, nothing shows that a category attaches the right program name to each variable, or that it picks the program of the requested context and not just the first one it meets. Please cover a model with two programs, including two inputs that share a name, for the variables category, the watch category and the dialog's text search. A real project with two programs should be covered as well. All existing checks should stay in place.

The fake program these tests share is always PLC_PRG under the guid PRG, with in1, out1 and loc. The watch test does put a second signature beside it, but that one is a function, and it is there to be left out. The dialog test builds its model from the one program alone. So in these places there is never more than one program whose variables could legitimately be offered.

That leaves a gap in what the checks can prove. Suppose a category ignored the guid it is given and always used the first program in the model. For PRG it would still answer with loc, because the first program is the right one. Suppose a qualifier were taken once and reused for every variable. The result would still read PLC_PRG.in1, PLC_PRG.loc and PLC_PRG.out1, since no other program name could be expected. Both are mistakes that show only when a second program is present.

I therefore want a second fake program that is cheap to add to any model. It is called Second, has its own fixed guid, and declares an input in1 and a local own. The shared input name is deliberate: only the qualifier separates the two inputs, so a wrong qualifier cannot hide. The local has a name of its own for the opposite reason: inside a program the names come unqualified, and a bare loc in both programs would not reveal which one supplied it.

I considered giving the existing program helper parameters for name and guid. That would produce two programs with identical variables, which is enough for the qualified names but useless for the context check, for the reason just given. Adding a parameter for the local too would turn a simple helper into a worse copy of Signature, which already takes a name, a guid, a POU type and variables. A small helper next to it that calls Signature is clearer, and the tests that need only one program remain as they are.

For the variables category, the new test first asks with Guid.Empty and expects five names: PLC_PRG.in1, PLC_PRG.loc, PLC_PRG.out1, Second.in1 and Second.own. It then sets the local filter and asks twice more on the same category, once with each program's guid. For PRG the names must contain loc and not own; for the second guid they must contain own and not loc. A category stuck on the first program would pass the first of these and fail the second, which is the distinction missing today.

I keep the context checks to containment and absence and do not compare the full list. Whether variables of the other program may also be offered from inside a program, with their qualifier, is a separate question that I don't want to settle here by accident. The checks hold either way, because Second.own is a different string from own. What they do forbid is the other program's local turning up as if it belonged to the current one.

The watch test is best sharpened in place. It now expects three names from a model of one program and one function. With the second program added between them, the expected result becomes five names, and tmp and st of the function still must not appear. The comment there speaks of both signatures and of PLC_PRG's three variables, so it has to be reworded along with the expectation.

In the dialog test the same second program joins the model. Typing in1 into the search box is today checked only through the first hit, which must belong to the first category and be named PLC_PRG.in1. Those two checks remain, and I add that the complete set of hits is PLC_PRG.in1 and Second.in1. I sort the hits before comparing, because this check is about the qualifiers and not about the order. The first-hit check does rest on PLC_PRG coming ahead of Second, which holds whether the search keeps the order of the model or sorts by name. The comment about the in1 hit must now say that it means the first one.

Fakes answer only what they are told to answer, so I also want the context check on a real project. It has two programs in one application: First declares x and Second declares y. Asking with the guid of the first must give x without y, and asking with the guid of the second must give y without x. No filter is set here, so this also exercises the unfiltered path with a changing context on one category instance, where a result remembered from the first call would be noticed.

All of this is test code, so nothing changes for users of the input assistant. Every assertion that exists now either stays as it is or, in the watch test, becomes a larger exact list. If one of the new expectations does not hold, the category or the search is the first place to look, since mixing up two programs would insert a wrong name into someone's code.

@@ -73,6 +73,18 @@
             return Signature("PLC_PRG", PRG, Operator.prg, Variable("in1", VarFlag.InPut), Variable("out1", VarFlag.OutPut), Variable("loc", VarFlag.Local));
         }
 
+        /// <summary>The ObjectGuid of the program that Second returns, fixed for the whole run.</summary>
+        static readonly Guid SECOND = Guid.NewGuid();
+
+        /// <summary>
+        /// Another program to stand beside PLC_PRG. Its input has the same name as PLC_PRG's, so
+        /// only the qualifier tells the two apart; its local variable has a name of its own.
+        /// </summary>
+        static ISignature Second()
+        {
+            return Signature("Second", SECOND, Operator.prg, Variable("in1", VarFlag.InPut), Variable("own", VarFlag.Local));
+        }
+
         static ISignature Signature(string name, Guid guid, Operator pouType, params IVariable2[] variables)
         {
             // HasAttribute is true only for "show-toplevel"; All holds the variables in the order
@@ -125,6 +137,26 @@
         }
 
         [Fact]
+        public void TheVariablesCategoryTellsTheVariablesOfTwoProgramsApart()
+        {
+            var category = Create<IVariablesInputAssistantCategory2>("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}");
+            using (LanguageModel(Program(), Second()))
+            {
+                // Each variable carries the name of its own program, the two inputs in1 included.
+                Assert.Equal(new[] { "PLC_PRG.in1", "PLC_PRG.loc", "PLC_PRG.out1", "Second.in1", "Second.own" }, Names(category.GetItems(false, -1, Guid.Empty)));
+                // The context decides whose locals come unqualified, not the order of the programs
+                // in the model.
+                category.SetFilter(Filter.FILTER_LOCAL);
+                string[] names = Names(category.GetItems(false, -1, PRG));
+                Assert.Contains("loc", names);
+                Assert.DoesNotContain("own", names);
+                names = Names(category.GetItems(false, -1, SECOND));
+                Assert.Contains("own", names);
+                Assert.DoesNotContain("loc", names);
+            }
+        }
+
+        [Fact]
         public void TheVariablesCategoryOffersTheVariablesThatFollowOneWhoseTypeIsNotResolved()
         {
             var category = Create<IVariablesInputAssistantCategory2>("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}");
@@ -144,9 +176,10 @@
             // A function with a local and a static variable; neither may appear among the watch
             // category's items.
             var function = Signature("F", Guid.NewGuid(), Operator.fun, Variable("tmp", VarFlag.Local), Variable("st", VarFlag.Static));
-            // The context holds both signatures, yet only PLC_PRG's three variables are expected.
-            using (LanguageModel(Program(), function))
-                Assert.Equal(new[] { "PLC_PRG.in1", "PLC_PRG.loc", "PLC_PRG.out1" }, Names(category.GetItems(false, -1, Guid.Empty)));
+            // The context holds all three signatures, yet only the variables of the two programs
+            // are expected, each with the name of its own program.
+            using (LanguageModel(Program(), Second(), function))
+                Assert.Equal(new[] { "PLC_PRG.in1", "PLC_PRG.loc", "PLC_PRG.out1", "Second.in1", "Second.own" }, Names(category.GetItems(false, -1, Guid.Empty)));
         }
 
         [Fact]
@@ -205,6 +238,25 @@
             }
         }
 
+        [Fact]
+        public void TheVariablesCategoryFollowsTheContextFromOneProgramOfTheProjectToAnother()
+        {
+            var category = Create<IVariablesInputAssistantCategory2>("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}");
+            using (var project = new TestProject())
+            {
+                Guid application = project.AddApplication();
+                Guid first = project.AddPOU(application, "First", "PROGRAM First\nVAR\n\tx : INT;\nEND_VAR\n", "");
+                Guid second = project.AddPOU(application, "Second", "PROGRAM Second\nVAR\n\ty : INT;\nEND_VAR\n", "");
+                // The same category instance is asked for both programs in turn.
+                string[] names = Names(category.GetItems(false, project.Handle, first));
+                Assert.Contains("x", names);
+                Assert.DoesNotContain("y", names);
+                names = Names(category.GetItems(false, project.Handle, second));
+                Assert.Contains("y", names);
+                Assert.DoesNotContain("x", names);
+            }
+        }
+
         static T Field<T>(object o, string name)
         {
             // GetField searches only the runtime type's own private fields, so a misspelt name or
@@ -222,7 +274,7 @@
             var dialog = new InputAssistantDialog();
             // The using wraps the try, so the dialog is closed before the Bag of the fake language
             // model is disposed.
-            using (LanguageModel(Program()))
+            using (LanguageModel(Program(), Second()))
             try
             {
                 dialog.Initialize(target, -1, Guid.Empty, null);
@@ -243,10 +295,12 @@
                 // found is not read again after this change, so the same sentinel must be refilled
                 // with the new hits.
                 Field<System.Windows.Forms.TextBox>(dialog, "_findWhatTextBox").Text = "in1";
-                // The in1 hit comes from the variables category, compared by reference, and
+                // The first in1 hit comes from the variables category, compared by reference, and
                 // carries the qualifier since the context is Guid.Empty.
                 Assert.Equal(categories[0], ((TextSearchItemNode)found.GetChild(0)).Category);
                 Assert.Equal("PLC_PRG.in1", ((TextSearchItemNode)found.GetChild(0)).Item.Name);
+                // Both programs have an input in1, and the search finds each under its own program.
+                Assert.Equal(new[] { "PLC_PRG.in1", "Second.in1" }, Enumerable.Range(0, found.ChildCount).Select(i => ((TextSearchItemNode)found.GetChild(i)).Item.Name).OrderBy(n => n));
             }
             finally
             {
